A rule built from its "#;"-separated string does not always come back as it was written. If the subject template itself contains "#;", the subject is cut short and the selected feed gets a piece of the subject as its name. The storage time also depends on the machine's regional settings: "1,5" can become 15, and "1.5" can fail outright. Such a rule should keep its whole subject and its real feed name, and a lone comma or point in the storage time should always mark decimals. Ordinary entries, trailing separators and failures on malformed entries must behave as they do today.

The string constructor splits its argument on "#;" and assigns the pieces by fixed position: storage time from 0, recipients from 1, subject template from 2, feed name from 3. That is right only as long as none of the four values contains the separator. Nothing in the constructor notices when there are more than four pieces; whatever sits beyond index 3 is ignored without a word.

The subject template is where this hurts. It is free text that a user types, so nothing about the value itself keeps "#;" out. Recipients are addresses and the storage time is a number, which makes the separator unlikely in either. A feed name could hold it in principle, but it is probably a short title, so I treat the subject as the one field that has to tolerate it.

Take "30#;x#;News #; today#;z". Split yields "30", "x", "News ", " today" and "z". Today SubjectTemplate becomes "News " and the feed is named " today", while "z" is lost. The rule looks valid and raises nothing, yet it has a truncated subject and a feed that probably does not exist. That silent damage is worse than an exception, because rules are built this way from configuration entries and the user only finds out when mail stops or looks wrong.

The format can be read from both ends. Storage time and recipients are the first two pieces, the feed name is the last, and everything in between belongs to the subject. So I look up the index of the feed name from the end and join the pieces from index 2 up to it with the same separator. For the example the feed index is 4, the subject becomes "News #; today" and the feed is "z". With exactly four pieces the index is 3 and the join covers one element, so "30#;x#;y#;z" still gives y and z.

Escaping the separator would be the cleaner format, but it is the wrong fix here. It changes what is stored, entries already saved would need a second reading rule, and the writing side would have to move in step. Reading from both ends repairs entries that are already on disk and needs nothing from whoever writes them.

Reading from the end has one trap: a string that ends in a separator. "30#;x#;y#;z#;" splits into five pieces with an empty last one, and today that works because index 4 is never looked at. A naive "last piece is the feed" would give an empty feed name and the subject "y#;z". I therefore step back over empty trailing pieces, but never below index 3, so this string keeps y and z, and so does one with several separators at the end.

That choice leaves one ambiguity. If the subject holds "#;" and the feed name is empty, as in "30#;x#;a#;b#;", the string looks just like an ordinary entry with a trailing separator. It keeps today's reading, subject a and feed b. Likewise a feed name that contains "#;" cannot be told from subject text: only the part after its last separator is taken as the name, and the rest goes to the subject. Neither case is read correctly now, and the format has no room to settle them, so I state the limit on the SelectedFeed property.

The second fault is the storage time. Decimal.Parse(ruleParameters[0]) uses the current culture and allows group separators. Under a culture with a decimal point and a grouping comma, "1,5" parses as 15, because the comma is simply skipped. Under Russian settings "1.5" throws a FormatException. An entry saved under one setting and read under another, for instance after configuration moves to a different machine, therefore yields either a wrong number or no rule at all. The news output turns StorageTime into whole minutes, so 15 in place of 1.5 means fifteen minutes where two were intended.

Switching to the invariant culture alone would not do. The writing side probably formats the number with the current culture, which still has to be checked, so entries with a decimal comma very likely exist and would turn into the same 15. I instead treat a comma and a point alike: the comma is replaced by a point and the text is parsed invariantly with styles that allow white space, a leading sign and a decimal point, but no group separators. Both "1,5" and "1.5" then give 1.5 under every culture, and "30" stays 30.

If that strict attempt fails, the text goes to Decimal.Parse exactly as now. This keeps less common notations working, such as a trailing minus or a number grouped with spaces where the culture has them, and it keeps the exceptions: text that is no number still raises FormatException and a number out of range still raises OverflowException. I prefer that to inventing a default storage time, which would hide a broken entry.

One reading does change on purpose. "1,000" under a culture with a grouping comma is 1000 today and becomes 1. The two meanings cannot be separated by looking at the text, and a decimal's default formatting does not insert group separators, so the comma in a saved entry can only sensibly be a decimal mark. "1,000,000" has two marks, fails the strict attempt and still goes through the culture-dependent route.

Short strings deserve care because the failure should not change its type. Fewer than four pieces throws IndexOutOfRangeException today. String.Join with a start and a count would throw ArgumentOutOfRangeException for a two-piece string, so I take the feed name out of the array before joining the subject. The index is never less than 3, so for any short array that access fails first with the familiar exception. The storage time is still parsed before everything else, which means a bad number in a short string is reported as a bad number, as now.

Apart from that, the constructor keeps its shape. The feed is still a new NewsFeed with only its Name set, the signature is the same, and the string format itself is untouched. The positions and the separator become named constants, since the separator now serves both splitting and joining and the two must agree. The only new import is System.Globalization.

Tests should pin the plain entry, the subject with one and with two separators inside, and an entry with trailing separators. For the number, "1,5" and "1.5" should each be read under a Russian and an invariant current culture and always equal 1.5. A three-piece string should still throw IndexOutOfRangeException, and a non-numeric first piece FormatException. The ambiguous "30#;x#;a#;b#;" is worth a case as well, so that nobody alters its reading by accident.

@@ -3,8 +3,11 @@
  * selected feed. A rule can be built empty, from a "#;"-separated string, or through custom
  * serialization. Serialization stores four values under fixed keys and leaves out NewsFeeds, so
  * that property comes back null. Clone and CopyTo pass the same object references on to the copy.
+ * In the string form the subject template may itself hold "#;", and the storage time may use a point
+ * or a comma for its decimals under any current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Garrino.DALVOBEX.Aggregator.Public.Attributes;
@@ -21,6 +24,19 @@
 	[Serializable]
 	public class EmailConfigurationRule : ImmortalMarshalByRefObject, ISerializable, ICloneable
 	{
+		#region Формат строки правила
+
+		private const string PART_SEPARATOR = "#;";
+
+		// Positions of the parts after splitting. The feed name is always the last part, so its
+		// position grows when the subject template holds separators of its own.
+		private const int STORAGE_TIME_PART = 0;
+		private const int MESSAGE_TO_PART = 1;
+		private const int SUBJECT_TEMPLATE_PART = 2;
+		private const int MIN_FEED_NAME_PART = 3;
+
+		#endregion
+
 		#region Конструктор
 
 		/// <summary>
@@ -43,15 +59,65 @@
 			// The parts must come in this order: storage time, recipients, subject template, feed
 			// name. Fewer than four parts throws IndexOutOfRangeException. For example,
 			// "30#;x#;y#;z" gives StorageTime 30, MessageTo x, SubjectTemplate y and a feed named
-			// z. Decimal.Parse reads the number with the current culture.
-			var ruleParameters = serializedRule.Split(new[] { "#;" }, StringSplitOptions.None);
-			StorageTime = Decimal.Parse(ruleParameters[0]);
-			MessageTo = ruleParameters[1];
-			SubjectTemplate = ruleParameters[2];
+			// z. Separators between the recipients and the feed name belong to the subject, so
+			// "30#;x#;a#;b#;z" gives SubjectTemplate "a#;b" and the same feed.
+			var ruleParameters = serializedRule.Split(new[] { PART_SEPARATOR }, StringSplitOptions.None);
+			StorageTime = ParseStorageTime(ruleParameters[STORAGE_TIME_PART]);
+			MessageTo = ruleParameters[MESSAGE_TO_PART];
+
+			// The feed name is taken before the subject is joined, so that a string with too few
+			// parts fails here with IndexOutOfRangeException and not inside String.Join.
+			var feedNamePart = FindFeedNamePart(ruleParameters);
+			var feedName = ruleParameters[feedNamePart];
+			SubjectTemplate = String.Join(
+				PART_SEPARATOR,
+				ruleParameters,
+				SUBJECT_TEMPLATE_PART,
+				feedNamePart - SUBJECT_TEMPLATE_PART);
+
 			// Only the feed's Name comes from the string, so Id and FeedType keep whatever a new
 			// NewsFeed holds.
 			SelectedFeed = new NewsFeed();
-			SelectedFeed.Name = ruleParameters[3];
+			SelectedFeed.Name = feedName;
+		}
+
+		#endregion
+
+		#region Разбор строки правила
+
+		/// <summary>
+		/// Reads the storage time. A single point or comma marks the decimals under any culture.
+		/// </summary>
+		private static decimal ParseStorageTime(string text)
+		{
+			// Group separators are not allowed here: with them "1,5" would read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal storageTime;
+			if (Decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out storageTime))
+			{
+				return storageTime;
+			}
+
+			// Other notations are read with the current culture. Text that is no number throws here.
+			return Decimal.Parse(text);
+		}
+
+		/// <summary>
+		/// Finds the position of the feed name, which is the last part. Empty parts left by
+		/// trailing separators are skipped. The result is never below MIN_FEED_NAME_PART, even if
+		/// the string has fewer parts.
+		/// </summary>
+		private static int FindFeedNamePart(string[] ruleParameters)
+		{
+			var feedNamePart = ruleParameters.Length - 1;
+			while (feedNamePart > MIN_FEED_NAME_PART && ruleParameters[feedNamePart].Length == 0)
+			{
+				feedNamePart--;
+			}
+
+			return Math.Max(feedNamePart, MIN_FEED_NAME_PART);
 		}
 
 		#endregion
@@ -89,11 +155,18 @@
 
 		public decimal StorageTime { get; set; }
 		public string MessageTo { get; set; }
+		/// <summary>
+		/// Subject template. It may contain "#;" and is still read whole from a rule string.
+		/// </summary>
 		public string SubjectTemplate { get; set; }
 		
 		[RuntimeOnlyProperty]
 		public NewsFeed[] NewsFeeds { get; set; }
 		
+		/// <summary>
+		/// Selected feed. Its name must not contain "#;": a rule string keeps only the text after
+		/// the last separator as the name and gives the rest to the subject template.
+		/// </summary>
 		public NewsFeed SelectedFeed { get; set; }
 		
 		#endregion
